Panel loses guests without a word. Adding a control whose Id is already taken shifts it and gives it a Container but never stores it. Removing an unknown Id does nothing, clearing can drop late arrivals still linked, a missing guest cuts an input pass short, and a loaded panel may hold guests under keys that differ from their Ids. The symptom is only a control that doesn't appear or respond. Each case should leave a trace message naming the panel and the guest, without repeating a lasting input fault on every pass. Existing results and exceptions must stay unchanged.

The weak point is easiest to see in AddGuestControl. It offsets the control by the client rectangle's top-left, calls SetGuestContainer, and only then calls TryAdd, whose boolean result is thrown away. When the Id is already taken, the control comes out of that call moved and given a Container, yet the dictionary never holds it. Nothing tells the developer, who is left looking for a control that seems correctly set up but never shows.

Take a panel whose client rectangle starts at left 100, top 40, already holding a control with Id "ok". A second control with Id "ok" sits at left 10, top 5. Today it ends up at 110, 45, TryAdd returns false, and the method returns normally. With the change the position, the Container call and the dictionary content are the same, but a warning names the panel, the refused control, the control that owns the Id, and the shift of 100, 40 that was applied.

There is a second way into the same branch: the very same control added twice. The dictionary already holds it, so nothing is missing, but the offset runs again and the control drifts by another 100, 40. That is a different mistake from an Id clash, so I want a different message. A reference comparison between the holder of the Id and the incoming control separates the two.

It is tempting to fix the order in AddGuestControl instead, calling TryAdd first and touching the control only on success. I leave that alone. It would change what a caller gets back in the refused case, and this work is meant to make the situation visible, not to redefine it. Throwing on a duplicate is ruled out for the same reason: callers that get away with it today would start failing.

RemoveGuestControl has the mirror problem. It removes by Id and clears Container only if something came out. If the Id is unknown, the call is a no-op and the control keeps whatever Container it had. If the Id belongs to another instance, that other instance is removed and unlinked while the control passed in is untouched. This is precisely what follows from a refused add: removing the refused twin takes out the original. I report both cases, using the result of TryRemove and a reference check, and leave the unlinking block as it is.

ClearGuestControls unlinks each guest from a snapshot of keys and then calls Clear, which also discards anything added in the meantime without unlinking it. I look at the remaining values just before Clear and write one warning for each. A guest arriving between that look and the Clear still goes unreported. Closing that gap would need a lock around every access to the dictionary, which is far too much for a diagnostic.

In ProcessInput the loop runs over a list snapshot and breaks as soon as a guest's Id is no longer a key. Every guest later in ZIndex order then gets no input for that pass. With four guests and the second one gone, i is 1, so controls.Count - i - 1 gives 2 guests that are never polled. Today the break is silent; afterwards the same break happens and the message carries that count of 2.

Two quite different causes lead to that break. One is harmless: an earlier guest's input handling removed a later guest, and the next pass starts from a fresh list. The other is lasting: the guest is still among the dictionary's values but is stored under a key other than its Id, so the loop stops at the same place on every pass. I tell them apart by checking whether the dictionary's values still contain the guest. The first is informational and the second is a warning, because it disables part of the panel for good.

Input passes probably run many times a second, so the lasting case would flood the output if each pass wrote a line. I keep the Id that cut the previous pass short in a field and stay quiet when the same Id does it again. After the loop the field takes the current pass's value, which is null when every guest was reached, so a later recurrence is reported afresh. The price is that a guest which leaves mid-pass on two consecutive passes is reported once, and I accept that.

The mismatch between key and Id can be caught earlier than input. Deserialize takes the guest dictionary straight from the block, and nothing there compares keys with Ids. I check after VirtualHeight is read, so the block is consumed exactly as before and the returned index is the same. A guest saved under key "a" whose Id reads "b" now yields a warning at load time, and so does a key with no control behind it. A null dictionary gets its own message and an early return, so the check cannot itself become a source of exceptions. It assumes a guest's Id is already filled in when the dictionary has been built, which is probably so but worth confirming with a saved panel.

For output I use Trace from System.Diagnostics. It comes with the platform, needs no setup here, and hosts can attach listeners to it. I pass complete interpolated strings rather than format strings with arguments, so a control name containing braces cannot break the formatting. Messages share one description of a control: its type, Name and Id. That helper accepts any object and tests for IGuiControl, so the panel itself, a guest and a null entry are all described the same way.

Dialog derives from Panel and overrides the add, remove and clear methods, while its Deserialize calls the base one, so a loaded dialog gets the same check. Whether its overrides hand controls on to this code in every case still has to be checked; if it deliberately asks a panel to remove something it does not hold, the new warning would be noise there. FakePanel overrides SetGuestContainer, which is why the text for a refused guest says only that it was given a Container and does not claim that this panel is the one.

The summary on GuestContentDictionary says a second guest with an existing Id is silently not stored. That stops being true once the refusal is traced, so the wording has to follow. The other comments around these places still describe the behaviour correctly.

Tests should attach a listener and pin down both the messages and the unchanged results. Adding a clashing Id should give one warning naming both controls, with the first still stored and the second still shifted. Removing an unknown Id should warn and leave Container alone. A guest stored under a foreign key should give one warning over several input passes, not one per pass, and a clean pass in between should allow it to be reported again. Finally, ordinary add, remove, clear and input on a healthy panel should write nothing at all, since diagnostics that speak up in normal use soon get ignored.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GuiCommons;
 using GuiCommons.Serialization;
@@ -28,8 +29,8 @@
         public int VirtualHeight { get; set; }
 
         /// <summary>
-        /// TryAdd is used when adding, so a second guest with an existing Id is silently not
-        /// stored.
+        /// TryAdd is used when adding, so a second guest with an existing Id is not stored; the
+        /// refusal is traced as a warning.
         /// </summary>
         public ConcurrentDictionary<string, IGuiControl> GuestContentDictionary { get; set; }
 
@@ -57,6 +58,7 @@
             GuestContentDictionary = block.Childs[x].ToIBlockSerializableStringsConcurrentDictionary<IGuiControl>();
             VirtualWidth = block.Childs[x + 1].ToInt();
             VirtualHeight = block.Childs[x + 2].ToInt();
+            ReportLoadedGuests();
             return x + 2 + 1; //VirtualWidth + VirtualHeight + Controls
         }
 
@@ -190,6 +192,7 @@
             }
 
             controls = GuestContentDictionary.Values.OrderBy(x=>x.ZIndex).ToList();
+            string cutShortById = null;
             for (int i = 0; i < controls.Count; i++)
             {
                 var control = controls[i];
@@ -197,6 +200,8 @@
                 // earlier guest's input handling, the remaining guests are skipped for this pass.
                 if (!GuestContentDictionary.ContainsKey(control.Id))
                 {
+                    cutShortById = control.Id;
+                    ReportInputCutShort(control, controls.Count - i - 1);
                     break;
                 }
                 else
@@ -204,6 +209,8 @@
                     control.ProcessInput();
                 }
             }
+            // Null after a complete pass, so a later recurrence is reported again.
+            _inputCutShortById = cutShortById;
 
             var childMouseHandled = Singleton.Instance.UserInputState.MouseInputHandled;
             // True only when the mouse was unhandled before the guests ran and handled after.
@@ -272,6 +279,99 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Id of the guest that cut the last input pass short, or null when that pass reached
+        /// every guest. Keeps a lasting fault from being traced on every pass.
+        /// </summary>
+        private string _inputCutShortById;
+
+        /// <summary>
+        /// Type, Name and Id of a control, for use in trace messages.
+        /// </summary>
+        private static string DescribeControl(object candidate)
+        {
+            if (candidate is IGuiControl control)
+            {
+                return $"{control.GetType().Name} '{control.Name}' (Id '{control.Id}')";
+            }
+
+            return candidate == null ? "null" : candidate.GetType().Name;
+        }
+
+        /// <summary>
+        /// Checks a freshly loaded guest dictionary for empty entries and for guests stored under
+        /// a key that is not their Id.
+        /// </summary>
+        private void ReportLoadedGuests()
+        {
+            if (GuestContentDictionary == null)
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} was loaded without a guest dictionary.");
+                return;
+            }
+
+            foreach (var pair in GuestContentDictionary)
+            {
+                if (pair.Value == null)
+                {
+                    Trace.TraceWarning($"{DescribeControl(this)} was loaded with no control under key '{pair.Key}'.");
+                }
+                else if (pair.Value.Id != pair.Key)
+                {
+                    Trace.TraceWarning($"{DescribeControl(this)} was loaded with {DescribeControl(pair.Value)} " +
+                        $"under key '{pair.Key}'; guests are looked up by Id, so input may not reach it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when TryAdd has refused a guest that was already shifted and given a Container.
+        /// </summary>
+        private void ReportRejectedGuest(IGuiControl guest)
+        {
+            var shift = $"({_clientRectangle.Left}, {_clientRectangle.Top})";
+            GuestContentDictionary.TryGetValue(guest.Id, out var holder);
+            if (ReferenceEquals(holder, guest))
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} already holds {DescribeControl(guest)}; " +
+                    $"adding it again has shifted it by another {shift}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} did not store {DescribeControl(guest)}, " +
+                    $"its Id is taken by {DescribeControl(holder)}; " +
+                    $"the refused guest was still shifted by {shift} and given a Container.");
+            }
+        }
+
+        /// <summary>
+        /// Called when an input pass stops early. Stays quiet if the same guest also stopped the
+        /// previous pass.
+        /// </summary>
+        private void ReportInputCutShort(IGuiControl guest, int notPolled)
+        {
+            if (guest.Id == _inputCutShortById)
+            {
+                return;
+            }
+
+            if (GuestContentDictionary.Values.Contains(guest))
+            {
+                // Still stored, so the key is wrong and every following pass stops here too.
+                Trace.TraceWarning($"{DescribeControl(this)} stopped input at {DescribeControl(guest)}, " +
+                    $"which is stored under a key other than its Id; {notPolled} guest(s) after it got no input.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{DescribeControl(this)} stopped input at {DescribeControl(guest)}, " +
+                    $"which left during the pass; {notPolled} guest(s) after it got no input.");
+            }
+        }
+
+        #endregion
+
         #region IPanel implementation
 
         /// <summary>
@@ -286,7 +386,10 @@
             // The guest is shifted by the client top-left, so its coordinates become absolute.
             control.Offset(_clientRectangle.Left, _clientRectangle.Top);
             SetGuestContainer(control);
-            GuestContentDictionary.TryAdd(control.Id, control);
+            if (!GuestContentDictionary.TryAdd(control.Id, control))
+            {
+                ReportRejectedGuest(control);
+            }
         }
 
         protected virtual void SetGuestContainer(IGuiControl guest)
@@ -297,7 +400,16 @@
         public virtual void RemoveGuestControl(IGuiControl control)
         {
             // Container is cleared only when the Id was actually present.
-            GuestContentDictionary.TryRemove(control.Id, out var val);
+            if (!GuestContentDictionary.TryRemove(control.Id, out var val))
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} was asked to remove {DescribeControl(control)}, " +
+                    "but holds no guest with that Id; the Container of the control is left as it was.");
+            }
+            else if (!ReferenceEquals(val, control))
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} was asked to remove {DescribeControl(control)}, " +
+                    $"but removed {DescribeControl(val)}, which was stored under the same Id.");
+            }
             if (val != null)
             {
                 val.Container = null;
@@ -316,6 +428,11 @@
                 {
                     val.Container = null;
                 }
+            }
+            foreach (var leftover in GuestContentDictionary.Values.ToArray())
+            {
+                Trace.TraceWarning($"{DescribeControl(this)} drops {DescribeControl(leftover)}, " +
+                    "which was added while the guests were being cleared; its Container is not reset.");
             }
             GuestContentDictionary.Clear();
         }
